When OK is refused in the password change window, a message appears but the cursor stays wherever the click left it. The user has to work out which of three entries is meant, click into it and clear it by hand. The window also does not place the cursor when it opens.

Please have it start in the old password entry. After a refused OK, it should go to the entry that needs attention: the first blank one, the old one if wrong, or the repeat on a mismatch. Existing text there should be selected, whether masked or shown. Messages and results stay as they are.

The OK handler already knows quite precisely why it refuses. It has three refusal outcomes: some entry is blank, the old password is right but the new one and its repeat differ, or the old password is wrong. Each outcome makes one of txtPasswordNull, txtPasswordError and txtOldPasswordError visible, hides the other two and leaves isPasswordOK false. Nothing in those branches touches keyboard focus, so the knowledge of which entry is at fault goes only into the message.

After a mouse click on OK, focus is then most likely on the button itself. The user reads the message, finds the right box, clicks it, clears what it holds and types again. The blank case is the weakest, because a single message covers three entries and does not say which one is empty. The branch runs when checkResult or checkResultNew is null, and a null checkResultNew does not say which of its two entries is blank.

Opening the window has a smaller version of the same gap. The constructor calls InitializeComponent and stores orgpsw in OriginalPassword, and it does nothing about where typing begins. The markup may set a focused element, and I still have to check that. If it does, aiming at the old entry from code should either agree with it or settle the matter in favour of the order the task asks for.

What makes this more than a one-line call is that every entry has two controls, a masked box and a plain text box, and only the one on show is useful as a target. Calling Focus on a hidden element does nothing, so focusing passwordBox while the old entry is unmasked would fail silently. The handler already makes this choice when it reads values, for example with IfShowPasswordNew for the new entry. I make the same choice for focus, through three small private properties that return the control on show for the old, new and repeat entries.

Those properties return UIElement. That is the common ground I need for Focus, and it holds for whatever types the named controls have, since their Visibility is already being set. The conditional expression needs one branch cast so that both sides agree on a type, and casting to UIElement does that without assuming more about the controls.

For the blank case I want the entry texts themselves, not just the nullable results. At present only pwdNew is a local, while the old and repeat texts are read inline in the CheckPassword calls. I give those two their own locals, pwdOld and pwdRepeat, chosen by the same show flags. The checks then receive exactly the strings they receive now, and the search for the blank entry works on the values that were checked.

The search goes old, then new, then repeat, and takes the first blank. It uses string.IsNullOrWhiteSpace, which is the test the single-argument CheckPassword applies, so it cannot disagree with that check about the old entry. The two-argument check probably uses the same test for the other two. Since the method is only called once some entry has been found blank, a non-blank old and new entry leave only the repeat, and the last branch needs no test of its own.

An alternative is to have the CheckPassword overloads report which entry failed, perhaps through an enum instead of a nullable bool. That would reshape both overloads and every comparison in the handler for the sake of one extra question in one branch. Keeping the checks as they are and asking the question where it matters leaves the decision logic alone, which also makes it easy to see that the messages do not change.

On a mismatch there are two candidates, because the typing slip may be in either entry. I pick the repeat. It is the one typed to confirm the other, and retyping it is enough whenever the new entry is what the user meant. If the slip is in the new entry instead, that box is still filled in and the user can go back to it. Clearing both would force more typing in the common case, and the task does not ask for anything to be erased.

Selecting the text matters as much as moving the cursor. With focus alone, the caret may land at the start or the end of a wrong entry and new typing would add to it. With everything selected, the first key replaces the old content, while a user who only wants to fix one character can still place the caret. TextBox and PasswordBox both have SelectAll but share no base type that offers it, so the helper tries each in turn. I write the full System.Windows.Controls names because the file also uses VM.Controls, which may have types with the same short names. If a control turned out to be neither type, it would still get focus and just miss the selection.

Take OriginalPassword as "old1", with "old1", "abc" and "abd" in the three entries. Today checkResult is true and checkResultNew is false, txtPasswordError becomes visible, and the handler returns with focus untouched. With the new behaviour the message is the same, and the repeat entry has focus with "abd" selected, so typing "abc" replaces it and OK can be pressed again.

Now take "old1", an empty new entry and "abc" as the repeat. Today checkResult is true and checkResultNew is null, and only txtPasswordNull appears, which does not say which box is empty. With the new behaviour the cursor is in the new entry. If the old entry were the wrong value "zzz" here, the blank message would still win as it does now, and focus would still go to the new entry, so message and cursor agree.

For the opening case I use the Loaded event and not a direct call in the constructor, since the controls are not yet part of a displayed window at that point and cannot take keyboard focus. The handler detaches itself on its first run. Loaded can be raised more than once in an element's life, and a second run would pull the cursor away from a user who is already typing. The old entry is empty at that moment in the ordinary case, so the selection has no visible effect there.

A test needs a real window on a UI thread. It should pin down that the old entry has focus after loading, that each single blank entry is the one focused, that two blanks choose the earlier one, that a wrong old password goes to the old entry even when the new ones differ, and that a mismatch goes to the repeat. Each of these is worth running once masked and once shown, because picking the hidden control is the likeliest mistake. It should also confirm that the visible message and IsPasswordOK match today's outcome in every refused case, and that a valid change still sets ModifiedPassword and closes the window.

@@ -132,16 +132,20 @@
         {
             InitializeComponent();
             OriginalPassword = orgpsw;
+            // The controls cannot take keyboard focus yet, so the first entry is focused on load.
+            Loaded += PasswordModifyWindow_Loaded;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // Each entry is read from the box on show, the text box while its "Show" is ticked.
+            string pwdOld = IfShowPassword ? tbPassword.Text : passwordBox.Password;
             string pwdNew = IfShowPasswordNew ? tbPasswordNew.Text : passwordNewBox.Password;
+            string pwdRepeat = IfShowPasswordRepeat ? tbPasswordRepeat.Text : passwordBoxRepeat.Password;
             // Both checks run before any branching, so the messages can reflect the old and new
             // entries together.
-            bool? checkResult = CheckPassword(IfShowPassword ? tbPassword.Text : passwordBox.Password);
-            bool? checkResultNew = CheckPassword(pwdNew, IfShowPasswordRepeat ? tbPasswordRepeat.Text : passwordBoxRepeat.Password);
+            bool? checkResult = CheckPassword(pwdOld);
+            bool? checkResultNew = CheckPassword(pwdNew, pwdRepeat);
             // A blank in any of the three entries takes priority: only the empty-entry message
             // shows, even if the old password is also wrong.
             if (checkResult == null || checkResultNew == null)
@@ -149,6 +153,8 @@
                 txtPasswordNull.Visibility = Visibility.Visible;
                 txtPasswordError.Visibility = Visibility.Hidden;
                 txtOldPasswordError.Visibility = Visibility.Hidden;
+                // One message covers all three entries, so the cursor shows which one is blank.
+                FocusFirstBlankEntry(pwdOld, pwdNew, pwdRepeat);
                 isPasswordOK = false;
                 return;
             }
@@ -169,6 +175,9 @@
                     txtOldPasswordError.Visibility = Visibility.Hidden;
                     txtPasswordNull.Visibility = Visibility.Hidden;
                     txtPasswordError.Visibility = Visibility.Visible;
+                    // The slip may be in either new entry; retyping the repeat is enough whenever
+                    // the new entry is what the user meant.
+                    FocusEntry(RepeatEntryOnShow);
                     isPasswordOK = false;
                     return;
                 }
@@ -179,11 +188,86 @@
                     txtOldPasswordError.Visibility = Visibility.Visible;
                     txtPasswordNull.Visibility = Visibility.Hidden;
                     txtPasswordError.Visibility = Visibility.Hidden;
+                    FocusEntry(OldEntryOnShow);
                     isPasswordOK = false;
                 }
 
             }
         }
+        /// <summary>
+        /// Starts the user in the old entry. Runs once only, so a later Loaded event cannot take
+        /// the cursor away while the user is typing.
+        /// </summary>
+        private void PasswordModifyWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= PasswordModifyWindow_Loaded;
+            FocusEntry(OldEntryOnShow);
+        }
+
+        // For each entry, the control of the masked/plain pair that is visible now. The hidden one
+        // cannot take focus.
+        private UIElement OldEntryOnShow
+        {
+            get
+            {
+                return IfShowPassword ? (UIElement)tbPassword : passwordBox;
+            }
+        }
+        private UIElement NewEntryOnShow
+        {
+            get
+            {
+                return IfShowPasswordNew ? (UIElement)tbPasswordNew : passwordNewBox;
+            }
+        }
+        private UIElement RepeatEntryOnShow
+        {
+            get
+            {
+                return IfShowPasswordRepeat ? (UIElement)tbPasswordRepeat : passwordBoxRepeat;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first blank entry in the order old, new, repeat. Called only when at least
+        /// one is blank, so the repeat is the one left when the other two are filled.
+        /// </summary>
+        private void FocusFirstBlankEntry(string pwdOld, string pwdNew, string pwdRepeat)
+        {
+            if (string.IsNullOrWhiteSpace(pwdOld))
+            {
+                FocusEntry(OldEntryOnShow);
+            }
+            else if (string.IsNullOrWhiteSpace(pwdNew))
+            {
+                FocusEntry(NewEntryOnShow);
+            }
+            else if (string.IsNullOrWhiteSpace(pwdRepeat))
+            {
+                FocusEntry(RepeatEntryOnShow);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor into an entry and selects its content, so the next key typed replaces
+        /// it. The two control types each have their own SelectAll, with no shared base for it.
+        /// </summary>
+        private void FocusEntry(UIElement entry)
+        {
+            entry.Focus();
+            var textBox = entry as System.Windows.Controls.TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+                return;
+            }
+            var maskedBox = entry as System.Windows.Controls.PasswordBox;
+            if (maskedBox != null)
+            {
+                maskedBox.SelectAll();
+            }
+        }
+
         private bool? CheckPassword(string pwd)
         {
             if (string.IsNullOrWhiteSpace(pwd))   //出错，密码不可为空
